When the currency lookup for a punch-out order succeeds but finds nothing, the request always gets the warning "Order currency is not set." That is wrong when the order already carries a currency, because that currency is left in place. Anyone reading the request's messages is then sent after a missing value that is not missing. The warning should tell the two situations apart: keep today's text when the order has no currency, and say the existing currency is kept when it has one. Severity, message order and the order's currency should not change.

The pipe treats a lookup that succeeds without a currency as a warning, not a failure. The header comment says so, and adds that the order's existing currency stays untouched in that case. The else branch, though, writes one fixed text, "Order currency is not set.", without looking at the order. So the comment allows for an order that already has a currency, while the message denies that such an order can exist. The cause is simply that the branch knows the lookup's outcome and never asks about the order's own state.

Two example inputs show the gap. Take an order whose Currency is null and a lookup that finds nothing: the request receives a Warn with "Order currency is not set." and then an Info with "Finished processing currency.", which is accurate. Now take an order that already holds a currency, with the same empty lookup: today it receives exactly the same two messages, and the first is false. With the new lines the first order gets the same pair as before, while the second gets a Warn reading "No currency was found for the order request. The order keeps its existing currency.", followed by the same Info.

The test I need is whether result.CustomerOrder.Currency is null, made inside the else branch. Nothing in that branch assigns the currency, so the value read there is the one the order keeps. I leave the currency's code out of the text: it would help a reader, but it would tie this pipe to a member of the currency entity that it has no other need for. Saying that the existing value is kept is enough to stop someone hunting for a missing one, and the order itself holds the detail.

I considered lowering the kept case to Info, since the order is usable. I decide against it, because the request still failed to yield a currency, and the one already on the order may not be the one the buyer meant. That deserves a warning just as much as before. Keeping Warn also means that anything that filters or counts by ValidationMessageType sees the same severities as today. The old text stays word for word for the order without a currency, in case something matches on it.

I also considered announcing when a found currency replaces a different one. That needs a dependable way to compare two currency entities, and reference equality is only safe if both probably come from the same unit of work. A false "changed" message would be the same sort of misinformation I am removing, so I leave it out.

The two warning texts become private constants next to the field, where their difference is easy to see. Both message additions repeat a long initializer that differs only in type and text, so I move it into a small private static helper that takes the parameter, the message type and the text. It builds the message from the same three properties and adds it to the same collection, so the finished message comes out as it does now. The header comment has to mention both forms of the warning, otherwise it would describe only half of the behaviour.

A test should pin down the empty lookup twice, once with a null Currency on the order and once with one present, checking the exact warning text, the Warn type, that the Info message comes second, and that the order's currency is the same afterwards. One thing still has to be checked: if CustomerOrder.Currency is a navigation property, it is probably loaded on access, but an order that has only the key filled in without the entity would still read as having none.

@@ -2,7 +2,8 @@
  * Sets the order's currency from the punch-out pipeline's GetOrderRequestCurrency lookup for the
  * request and order. A failed lookup ends the pipe with an error result. A successful lookup that
  * finds no currency is not an error: it adds a warning message to the request and leaves the
- * order's existing currency untouched. In both successful cases an info message is appended
+ * order's existing currency untouched. The warning tells an order that has no currency at all
+ * from one that keeps the currency it already had. In both successful cases an info message is appended
  * afterward. A request with no resolvable currency therefore ends up with a warning followed by
  * the finished message.
  */
@@ -23,6 +24,16 @@
 
     public sealed class PopulateCurrency : IPipe<CreateOrderRequestCustomerOrderParameter, CreateOrderRequestCustomerOrderResult>
     {
+        /// <summary>
+        /// Warning for a lookup that finds nothing while the order has no currency either.
+        /// </summary>
+        private const string CurrencyNotSetMessage = "Order currency is not set.";
+
+        /// <summary>
+        /// Warning for a lookup that finds nothing while the order already has a currency.
+        /// </summary>
+        private const string CurrencyKeptMessage = "No currency was found for the order request. The order keeps its existing currency.";
+
         private readonly IPunchOutPipeline punchOutPipeline;
 
         /// <summary>
@@ -49,12 +60,28 @@
             }
             else
             {
-                parameter.PunchOutOrderRequest.PunchOutOrderRequestMessages.Add(new PunchOutOrderRequestMessage { PunchOutOrderRequest = parameter.PunchOutOrderRequest, ValidationMessageType = PunchOutOrderRequestMessageType.Warn.ToString(), Message = "Order currency is not set." });
+                // The order may already carry a currency, which stays in place. The warning must not
+                // claim that it is missing then.
+                var warning = result.CustomerOrder.Currency != null
+                    ? CurrencyKeptMessage
+                    : CurrencyNotSetMessage;
+
+                AddMessage(parameter, PunchOutOrderRequestMessageType.Warn, warning);
             }
 
-            parameter.PunchOutOrderRequest.PunchOutOrderRequestMessages.Add(new PunchOutOrderRequestMessage { PunchOutOrderRequest = parameter.PunchOutOrderRequest, ValidationMessageType = PunchOutOrderRequestMessageType.Info.ToString(), Message = "Finished processing currency." });
+            AddMessage(parameter, PunchOutOrderRequestMessageType.Info, "Finished processing currency.");
 
             return result;
         }
+
+        private static void AddMessage(CreateOrderRequestCustomerOrderParameter parameter, PunchOutOrderRequestMessageType messageType, string message)
+        {
+            parameter.PunchOutOrderRequest.PunchOutOrderRequestMessages.Add(new PunchOutOrderRequestMessage
+            {
+                PunchOutOrderRequest = parameter.PunchOutOrderRequest,
+                ValidationMessageType = messageType.ToString(),
+                Message = message
+            });
+        }
     }
 }
